The restart and clean-start cycles are meant to run unattended for long stretches, but every step of a cycle makes fresh garbage. Each step starts a brand-new coroutine to schedule the following one, and builds new wait objects for the step delay and for the one-second pauses, even though those lengths rarely change. Over a long soak run this steady allocation feeds the garbage collector and can cause the hitches we want to avoid while testing. The cycles should keep exactly the same order, timing, logging and silo checks, while allocating little or nothing per step.

Today `DoActionRoutine` handles exactly one step. It waits `delay * Time.timeScale`, logs the shared `currentActionIndex`, invokes `eActions[index]`, advances the counter, wraps it to 0 with an extra one-second pause after the last event, and runs the rocket-capacity check when `index == gameCheckIntStart`. Its last act is to call `DoAction(currentActionIndex, eActions, delay)`, which calls `StartCoroutine` again. The cycle is therefore a chain of short-lived coroutines, each starting its successor as it finishes.

That chain is the hot path. For every step Unity allocates a new compiler-generated iterator object for `DoActionRoutine` and a new `Coroutine` handle, and the routine allocates a `new WaitForSeconds(delay * Time.timeScale)`. A wrap adds another `WaitForSeconds`, and the check step adds a third. For a list of three events at a steady `timeScale` of 1 and a `delay` of 2, one full turn of the cycle costs three iterators, three handles and at least four wait objects. None of them carries state that the next step needs. The only state that matters lives in `currentActionIndex`, which is a field anyway.

The obvious fix is to let a single coroutine run the whole cycle. I wrap the body of `DoActionRoutine` in a `while (true)` loop and, instead of starting a successor, set `index = currentActionIndex` at the bottom of the loop. This is exactly the value the old code passed to `DoAction` for the next step, so the next iteration invokes the same event it would have invoked before. The first pass still uses the `index` argument, so a caller of the public `DoAction(index, ...)` gets the step it asked for first. `DoAction` itself keeps its signature and still just starts the routine.

Timing does not shift. Before, the successor was started synchronously at the end of the step. `StartCoroutine` runs the new iterator immediately up to its first `yield`, which is the step wait, so the next wait began in the same frame. With the loop, control falls straight through to the same `yield` in the same frame. Stopping also behaves as before. `Update` ends both cycles with `StopAllCoroutines`, and that stops the single looping coroutine just as it stopped whichever link of the chain was pending. The comment there, which says stopping one arrow ends every pending step including the other cycle, stays true.

The second source of garbage is the wait objects. A `WaitForSeconds` instance only holds a duration, and Unity allows the same instance to be yielded again, or by two coroutines at once, so caching it is safe. The catch is that the duration depends on `Time.timeScale`, which can change between steps. That scaling is deliberate: the comment says the wait should last `delay` real seconds, so `delay` 2 at `timeScale` 3 waits 6 scaled seconds. A single cached instance built once would silently break that. So I cache the instance together with the scaled length it was built for, and rebuild it only when the newly computed length differs.

I do not switch to `WaitForSecondsRealtime`, even though the scaling suggests it. It is not equivalent. At `timeScale` 0 the present code waits zero scaled seconds and proceeds on the next frame, while a realtime wait would still pause for `delay` seconds. The realtime wait also measures from a different clock than the scaled waits. Keeping `WaitForSeconds` with the same scaled arguments leaves behaviour identical.

There are two distinct lengths. One is the step wait, `delay * Time.timeScale`. The other is the one-second pause, `1f * Time.timeScale`, which both the wrap branch and the check branch use. I keep two cached instances with their lengths in private fields `stepWait`/`stepWaitSeconds` and `pauseWait`/`pauseWaitSeconds`, and add two small private helpers, `GetStepWait(float)` and `GetPauseWait()`. Each rebuilds when its cache is null or the length changed. I considered one helper taking the cache by `ref`. Separate helpers avoid any question of `ref` arguments inside an iterator method, and they read plainly at the call sites. The pause helper computes `1f * Time.timeScale` itself, so the call sites cannot disagree on the length.

Both cycles can run at once, and someone calling `DoAction` directly could pass a different `delay`. Then the two loops may alternate step lengths and force a rebuild on each step. In the worst case that allocates as much as today and never more, and each coroutine still yields a wait of the correct length at that moment. Yielding the same pause instance twice in a row also works. That happens when `gameCheckIntStart` is the last index: the wrap pause and the check pause are both one second at the same scale.

Take three events with `gameCheckIntStart` 2, `delay` 2 and `timeScale` 1. Today, step 2 logs "Loop: 2", invokes event 2, and wraps the counter to 0. It then yields two separate new one-second waits, checks `MaxRocketCapacity`, appends to `RocketSilosInitalized`, and starts a new coroutine at index 0. Under the new lines the same log, invocation, wrap and append happen in the same order. The pause instance is yielded twice, and the loop continues with `index` 0 in the same coroutine. After the first turn no further wait objects are created. If `timeScale` then changes to 3, the next step computes 6, sees it differs from the cached 2, builds one new step wait, and reuses it from then on.

Things that must stay exactly as they are: the "Loop: " log text and the value it prints, the order of invoke, increment, wrap and check, the comparison against `index` rather than the advanced counter, and the true/false values appended to `RocketSilosInitalized`. I leave the two-branch `if` that appends the flag alone. It allocates nothing per step, and touching it serves no performance goal. The comments on the scaled wait, the wrap and the index comparison stay true and only move with the code. The old closing comment described each step scheduling the next as a new coroutine, which would become false. I replace it with a comment on the loop explaining that one coroutine runs the cycle until stopped.

A test should drive the routine in play mode with a short list and a stub `TestNation`. It should check that the events fire in order and wrap, that `RocketSilosInitalized` gains one entry per pass over `gameCheckIntStart`, and that stopping with the arrow key halts further invocations. It should also pin down that changing `Time.timeScale` between steps still gives waits of the scaled length, and that a steady run creates no new coroutine per step.

@@ -23,6 +23,12 @@
     private bool startedL;
     private bool startedR;
     public List<bool> RocketSilosInitalized;
+
+    // Wait instructions reused across steps; each is rebuilt only when its scaled length changes.
+    private WaitForSeconds stepWait;
+    private float stepWaitSeconds;
+    private WaitForSeconds pauseWait;
+    private float pauseWaitSeconds;
 
     void Awake()
     {
@@ -67,44 +73,73 @@
 
     private IEnumerator DoActionRoutine(int index, List<UnityEvent> eActions, float delay)
     {
-        // Scaled by timeScale so the wait lasts delay real seconds: delay 2 at timeScale 3 waits 6
-        // scaled seconds, which is 2 real seconds.
-        yield return new WaitForSeconds(delay * Time.timeScale);
+        // One coroutine runs the whole cycle: each pass handles one step and then continues with
+        // the shared currentActionIndex, so the cycle runs until the coroutines are stopped.
+        while (true)
+        {
+            // Scaled by timeScale so the wait lasts delay real seconds: delay 2 at timeScale 3 waits 6
+            // scaled seconds, which is 2 real seconds.
+            yield return GetStepWait(delay * Time.timeScale);
 
-        Debug.Log("Loop: " + currentActionIndex);
+            Debug.Log("Loop: " + currentActionIndex);
 
-        eActions[index].Invoke();
+            eActions[index].Invoke();
 
 
-        currentActionIndex++;
+            currentActionIndex++;
 
-        // After the last event the index wraps to 0, and the next step is held back one extra
-        // second.
-        if (currentActionIndex >= eActions.Count)
+            // After the last event the index wraps to 0, and the next step is held back one extra
+            // second.
+            if (currentActionIndex >= eActions.Count)
+            {
+                currentActionIndex = 0;
+                yield return GetPauseWait();
+
+            }
+
+            // Compares the index just invoked, not the advanced counter, so the check runs after that
+            // event.
+            if (index == gameCheckIntStart)
+            {
+                yield return GetPauseWait();
+
+                if (TestNation.Model.Arsenal.MaxRocketCapacity > 0)
+                {
+                    RocketSilosInitalized.Add(true);
+                }
+                else
+                {
+                    RocketSilosInitalized.Add(false);
+                }
+            }
+
+            index = currentActionIndex;
+        }
+    }
+
+    // Returns the cached step wait, building a new one only when the scaled delay has changed.
+    private WaitForSeconds GetStepWait(float seconds)
+    {
+        if (stepWait == null || stepWaitSeconds != seconds)
         {
-            currentActionIndex = 0;
-            yield return new WaitForSeconds(1f * Time.timeScale);
-
+            stepWait = new WaitForSeconds(seconds);
+            stepWaitSeconds = seconds;
         }
 
-        // Compares the index just invoked, not the advanced counter, so the check runs after that
-        // event.
-        if (index == gameCheckIntStart)
+        return stepWait;
+    }
+
+    // Returns the cached one-second pause, scaled by timeScale like the step wait.
+    private WaitForSeconds GetPauseWait()
+    {
+        float seconds = 1f * Time.timeScale;
+
+        if (pauseWait == null || pauseWaitSeconds != seconds)
         {
-            yield return new WaitForSeconds(1f * Time.timeScale);
-
-            if (TestNation.Model.Arsenal.MaxRocketCapacity > 0)
-            {
-                RocketSilosInitalized.Add(true);
-            }
-            else
-            {
-                RocketSilosInitalized.Add(false);
-            }
+            pauseWait = new WaitForSeconds(seconds);
+            pauseWaitSeconds = seconds;
         }
 
-        // Each step schedules the next as a new coroutine, so the cycle runs until the coroutines
-        // are stopped.
-        DoAction(currentActionIndex, eActions, delay);
+        return pauseWait;
     }
 }
